The level result dialog counts down eight seconds and then moves on to the win page by itself, but the countdown image looks the same at seven seconds as at one. A player still weighing up the hint video or the coin offer gets no sign that the choice is about to vanish. For the last three seconds the image should change to a warning colour, adjustable in the inspector, and pulse once a second. When the countdown is paused or starts again from eight seconds, the image should go back to its normal look.

The only thing Update does with a positive remaining time is write the fraction of MaxCountDownTime into countDownImage.fillAmount. The image shrinks steadily and nothing marks the end, although reaching zero carries the player to the win page without the game centre. The offer therefore disappears with no more emphasis than any other moment of the eight seconds. What is missing is a distinct look for the final stretch.

With 2 seconds left, value is 2 / 8 = 0.25, and today the image gets that fill and nothing else. With the new code it gets the same fill, and because 2 is at or below WarningTime it is also tinted and pulsing. With 3.5 seconds left, value is 0.4375 and the outcome is the same before and after: the fill is set and the warning stays off. The boundary is inclusive, so a remaining time of exactly 3 already counts as a warning.

I decide the look inside Update rather than in the handlers that stop or restart the countdown. The header describes isCancled as the shared switch that freezes or restarts it, so every pause already passes through the early return at the top of Update. Ending the warning there covers the shop, the video and the final close in one place. Calling it from each spot that raises the flag would work too, but the next person to add such a spot would have to remember it. The price is that the normal look returns on the next Update rather than in the same call, which nobody will see.

Restarting needs the same care. The shop's close event resumes from the full eight seconds, so a dialog that was paused at 2 seconds comes back with 8. On the paused frames the early return has already restored the image, and on the first running frame 8 is above 3, so the warning stays off until the time falls to three again. The branch for times above the limit also stops the warning, which handles a reset that happens without any pause before it. No separate reset is needed in the shop handler.

Both helpers have to be safe to call every frame, and isWarning provides that. Without it, starting would build a new endless sequence each frame and would save the warning colour as if it were the normal one. Stopping needs the guard just as much: a player who pauses early, before any warning, must not have the image's scale forced to one while an opening animation may still be growing it. With the guard, stopping does nothing unless a warning really began.

The normal colour is read from the image when the warning starts, not written down as a constant, so whatever the prefab uses is what comes back. The warning colour is a serialized field with a red default, so an existing prefab works without being touched and a designer can still change it. That default is fully opaque, so a translucent countdown image would turn opaque for the last seconds, and the field is the place to correct that. I prefer this to a seconds label, which would need a new object wired into the prefab before it showed anything.

The pulse follows the way the video button's sequence is built, with appended DOScale steps, an interval and SetLoops(-1). Growing takes 0.2 seconds, shrinking 0.3 and the rest 0.5, so one loop lasts a second and the beats begin at about three, two and one seconds left. By default DOTween runs on scaled time, and the countdown probably does as well, so the two should halt together when the game's time scale is zero.

An endless sequence must not outlive its target. OnDestroy already stops the video button's animation, and the warning's sequence needs the same treatment, because the dialog may be destroyed before another Update runs after CloseAndContinue. There I only kill the tween and leave the image's colour and scale alone, since the image may already have been destroyed along with the dialog. The normal stop sets the reference to null after killing, so OnDestroy does not kill the same sequence a second time.

Callers notice nothing in code. GameController builds the context from the level, the star count and the win context and opens the dialog by name, and none of that changes. The moment of the automatic continue stays where it is too, because the new branch only reads countDownTime. One thing to check in the prefab is whether any button is a child of the countdown image, since it would then pulse with it.

A play mode test should pin down the transitions. Above three seconds the image keeps its own colour, and at or below three it has the warning colour. Raising the pause during the warning brings back the original colour and a scale of one by the next frame, and resuming from eight seconds leaves it normal. A second warning after that should again end in the original colour, which would catch the saved colour being overwritten.

@@ -4,7 +4,8 @@
  * and continues to the win page without the game centre when it reaches zero. With too few coins
  * the countdown pauses and the shop opens. The shop's close event resumes the countdown from the
  * full eight seconds. The isCancled flag is the shared switch that freezes or restarts the
- * countdown.
+ * countdown. During the last three seconds the countdown image is tinted and pulses; the normal
+ * look returns whenever the countdown is frozen or reset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,7 +55,19 @@
     public Button continueBtn;
 
 
+    /// <summary>
+    /// Colour of the countdown image while the last seconds run out.
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.3f, 0.25f, 1f);
+
     private const float MaxCountDownTime = 8.0f;
+    // With this many seconds or fewer left, the countdown image shows the warning look.
+    private const float WarningTime = 3.0f;
+
+    private bool isWarning;
+    private Color normalCountDownColor;
+    private Sequence warningSequence;
 
     private bool isRewarded;
     private bool isCancled = false;
@@ -89,6 +102,9 @@
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("hintVideoLoaded", OnHintVideoLoaded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("hintVideoClosed", OnHintVideoClosed);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("shop_dialog_closed", OnShopDialogClosed);
+        // Only the tween is stopped here, because the image may already be destroyed.
+        if (warningSequence != null)
+            warningSequence.Kill(false);
         StopVideoButtonAnim(videoButton);
     }
 
@@ -96,6 +112,8 @@
     {
         if (isCancled)
         {
+            // Covers every way of freezing the countdown.
+            StopCountDownWarning();
             return;
         }
 
@@ -106,6 +124,14 @@
         if (value > 0)
         {
             countDownImage.fillAmount = value;
+            if (countDownTime <= WarningTime)
+            {
+                StartCountDownWarning();
+            }
+            else
+            {
+                StopCountDownWarning();
+            }
         }
         else
         {
@@ -176,6 +202,47 @@
 
     }
 
+    /// <summary>
+    /// Tints and pulses the countdown image. Does nothing while the warning is already on, so
+    /// Update can call it every frame.
+    /// </summary>
+    private void StartCountDownWarning()
+    {
+        if (isWarning)
+        {
+            return;
+        }
+
+        isWarning = true;
+        normalCountDownColor = countDownImage.color;
+        countDownImage.color = warningColor;
+
+        // One loop lasts a full second, so there is one beat per remaining second.
+        warningSequence = DOTween.Sequence();
+        warningSequence.Append(countDownImage.transform.DOScale(1.15f, 0.2f));
+        warningSequence.Append(countDownImage.transform.DOScale(1f, 0.3f));
+        warningSequence.AppendInterval(0.5f);
+        warningSequence.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Restores the normal look. Does nothing unless the warning is on, so the show animation of
+    /// the image is left alone.
+    /// </summary>
+    private void StopCountDownWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        isWarning = false;
+        warningSequence.Kill(false);
+        warningSequence = null;
+        countDownImage.color = normalCountDownColor;
+        countDownImage.transform.localScale = Vector3.one;
+    }
+
     private void CloseAndContinue(bool showGameCenter)
     {
         // Set before Close so that Update stops counting and cannot trigger a second continue.
